Pressing Return in an input field commits what was typed, but nothing abandons it. An operator who mistypes a value has to remember the old one and retype it, because leaving the field hands the mistake to the model. Text boxes should be able to opt in to Escape throwing away an uncommitted entry and showing the model's current value again, ready for retyping. When there is nothing to throw away, Escape must keep its usual effect, such as closing a dialog. Fields that do not opt in, and combo boxes, must behave exactly as they do now.

The helper handles only half of an edit. Its key handler returns at once unless the key is Return, and its final step pushes the field's text into the binding source. There is no path the other way, from the source back to the field. Text bindings write on lost focus by default, so a mistyped entry sits in the box as a pending value, and the ordinary ways of leaving the field turn it into a committed one. Escape is the key people expect to get them out, and here it does nothing to the text.

Take a TextBox whose source holds 12 and where the operator types 120 by mistake. Today Escape reaches the handler, fails the comparison with Key.Return and is dropped; the box still shows 120, and tabbing out writes 120. With the new behaviour switched on, the same Escape finds the binding dirty, calls UpdateTarget, and the box shows 12 with the text selected. The source never sees 120. If the operator types 120, presses Return and then Escape, the binding is already clean after the commit, so nothing is reverted and 120 stands. That is right, because Return is a decision and Escape only covers what has not been decided yet.

I make this a separate attached property, RevertOnEscape, with a default of false, instead of hanging it on IsEnabled. Every field that has IsEnabled set today would otherwise change how it reacts to Escape, and in a dialog that is noticeable: the first press would clear the edit where it used to close the window. A separate switch lets each view adopt the behaviour where it helps, and a field can use either one without the other. The cost is that nothing changes on screen until some markup sets the property, which I accept for a shared helper.

The revert goes through the binding and not through a remembered copy of the text. The obvious alternative is to store the text when the field gains focus and put it back on Escape. That goes wrong when the model changes while the field has focus: the stored text is then stale, and restoring it would show a value the model no longer holds. UpdateTarget reads the source at the moment of the key press, so the box always ends up showing what the model has now. It also leaves no per-control state to keep or clean up. TextBox.Undo is no substitute either, since it steps through typing units and knows nothing about what has been committed.

Whether there is anything to drop is answered by IsDirty on the binding expression, which says that the target holds a value not yet written to the source. That question matters because of the Handled flag. If I marked every Escape as handled, a window with a Cancel button would stop closing from the keyboard while such a box had focus. So the handler sets Handled only when an edit was really dropped. One press reverts, and a second press finds a clean binding and travels on. IsDirty needs .NET Framework 4.5 or later, which the project probably targets already, but that should be checked before merging.

ComboBox stays out on purpose. With IsEnabled set, the helper commits a combo when its selection changes, deferred through the dispatcher. In an editable combo, typing can itself change or clear the selection, so partial text may already be in the source by the time Escape is pressed. UpdateTarget would then restore a half-typed value, which is worse than no revert at all because it looks as if it worked. Setting the property on anything other than a TextBox therefore has no effect, and its comment speaks of a TextBox only.

A few edge cases fall out of the same check. A binding that updates its source on every keystroke is never dirty, so Escape does nothing there and passes through; there is no pending edit to discard. A TextBox without a Text binding yields a null expression and also passes through. If the operator types a character and deletes it again, the binding probably still counts as dirty, so one Escape is spent restoring identical text, which is harmless. Text that the source rejected on Return, such as letters for a number, probably stays dirty as well, and Escape is then the natural way back to the last good value.

After the revert I select the whole text. Replacing the text disturbs the caret position anyway, and someone who has just abandoned a value most likely wants to type another one straight away. With everything selected, the next keystroke replaces the restored value.

The new subscription follows the habit this class already has: detach first, then attach if the new value is true, so toggling the property never leaves two handlers on one box. A TextBox with both properties set carries two KeyDown handlers, but one reacts only to Return and the other only to Escape, so their order does not matter. ModelWindow calls CommitFocused with itself as the scope, and that method keeps its signature and its behaviour.

A test should run on an STA thread with a TextBox bound two-way to a simple object. It should pin down that Escape after typing restores the source value, leaves the source untouched and marks the event handled; that Escape on a clean box leaves the event unhandled; that Return followed by Escape keeps the new value; and that a box without RevertOnEscape ignores Escape entirely. One more case worth having changes the source while the box is in use and checks that Escape shows the newer value, since that is the reason for going through the binding.

@@ -9,12 +9,21 @@
     /// <summary>
     /// Commits a TextBox's or ComboBox's binding source on Return, and a ComboBox's also when its
     /// selection changes, so the model sees the value without the operator leaving the field.
+    /// A TextBox can also opt in to dropping an uncommitted edit on Escape.
     /// </summary>
     public static class EnterKeyUpdatesSource
     {
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool),
                 typeof(EnterKeyUpdatesSource), new PropertyMetadata(false, OnIsEnabledChanged));
+
+        /// <summary>
+        /// Makes Escape replace a TextBox's uncommitted text with the current source value.
+        /// Independent of IsEnabled.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.RegisterAttached("RevertOnEscape", typeof(bool),
+                typeof(EnterKeyUpdatesSource), new PropertyMetadata(false, OnRevertOnEscapeChanged));
 
         public static bool GetIsEnabled(DependencyObject obj)
         {
@@ -24,6 +33,16 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        public static bool GetRevertOnEscape(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RevertOnEscapeProperty);
+        }
+
+        public static void SetRevertOnEscape(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RevertOnEscapeProperty, value);
         }
 
         static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -47,6 +66,18 @@
             }
         }
 
+        static void OnRevertOnEscapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBox textBox = d as TextBox;
+            if (textBox == null) return;
+
+            textBox.KeyDown -= TextBox_KeyDown;
+            if ((bool)e.NewValue)
+            {
+                textBox.KeyDown += TextBox_KeyDown;
+            }
+        }
+
         static void Control_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Return) return;
@@ -60,6 +91,17 @@
             ComboBox comboBox = (ComboBox)sender;
             comboBox.Dispatcher.BeginInvoke(DispatcherPriority.Input,
                 new System.Action(() => UpdateSource(comboBox)));
+        }
+
+        static void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            // Left unhandled when nothing was dropped, so Escape still reaches a dialog's Cancel button.
+            if (RevertToSource((TextBox)sender))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -86,5 +128,19 @@
                 bindingExpression.UpdateSource();
             }
         }
+
+        /// <summary>
+        /// Shows the source value again if the TextBox holds text that has not been committed.
+        /// Returns false when there was nothing to drop.
+        /// </summary>
+        static bool RevertToSource(TextBox textBox)
+        {
+            BindingExpression bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression == null || !bindingExpression.IsDirty) return false;
+
+            bindingExpression.UpdateTarget();
+            textBox.SelectAll();
+            return true;
+        }
     }
 }
